The maze joystick only gives a free analog direction. In a maze, a thumb that is slightly off-axis sends the player diagonally into walls, and there is no way to make the stick keep to clean directions. Designers should be able to choose, per joystick in the inspector and also at runtime, whether the direction snaps to four directions, to eight directions, or stays free as it is now. Snapping should keep the push strength and the dead zone as they work today. The knob should show the snapped direction, and free mode must behave exactly as before.

Today `OnDrag` converts the pointer into local space over `background` and takes the offset from the rect center. It divides that offset by `Mathf.Max(1f, handleRange)`, normalizes anything longer than 1, and zeroes anything shorter than `deadZone`. The result goes straight into `Direction`, and the handle is placed at `Direction * handleRange`. No step limits the angle, so every controller that reads `joystick.Direction` gets whatever small diagonal the thumb happens to make. In corridor-style movement that makes the player drift sideways into walls. For a maze it is the most obvious thing missing from the stick.

I want an inspector option with three values: free, four-way and eight-way. The default is free, so existing scenes and the four controllers that read `Direction` see no difference unless someone changes the setting. I nest the enum in the class next to the public accessors. I also add a small get/set property, so a game controller can change the mode per level without touching serialized data. A change made at runtime applies from the next pointer down or drag and leaves the current `Direction` alone until then. That is acceptable because the stick recomputes on every drag event.

The snapping goes in one private helper that `OnDrag` calls right after the dead-zone line and before `Direction` is assigned. Order matters here. The clamp to length 1 and the dead-zone check both run first, so snapping only rotates a vector that already counts as input, and a zero vector passes through unchanged. The helper keeps the input's magnitude and only quantizes its angle. So the strength a player gets from a half push stays the same, the result is still no longer than 1, and it is never shorter than the dead zone. Because the handle is still placed from `Direction`, the knob moves to the snapped position without any extra code. The player sees that the stick has locked to an axis.

I considered snapping inside the controllers instead. But four classes read `joystick.Direction`, and each would need the same logic. The joystick is also the one place that places the knob, so only here can the visual match what the game uses. Another option is to zero the smaller axis for four-way mode. That is cheaper, but it has no eight-way equivalent and it shortens the vector. An angle-based quantization covers both modes with one formula: take `Mathf.Atan2`, divide by a step of 90 or 45 degrees, round, multiply back, and rebuild with `Mathf.Cos`/`Mathf.Sin` times the original magnitude.

Rebuilding with cos and sin leaves tiny leftovers, for example cos of 90 degrees is not exactly zero in floats. A controller that checks `Horizontal != 0` or compares axes would then see a near-zero value instead of a clean axis. So the helper sets any component under 1e-5 to exactly zero. This is safe for real input: in eight-way mode the smallest non-zero component of a snapped diagonal is magnitude times about 0.707. Even at a dead zone of 0.1 that is far above the threshold.

Take a drag 60 px right and 40 px up from the center with `handleRange` 75. Today the input is (0.8, 0.533), its magnitude is about 0.961, it passes the 0.1 dead zone, and `Direction` is (0.8, 0.533). The knob sits at (60, 40). The angle is about 33.7 degrees. In four-way mode 33.7 / 90 ≈ 0.37 rounds to 0, so `Direction` becomes about (0.961, 0) and the knob sits at about (72.1, 0). In eight-way mode 33.7 / 45 ≈ 0.75 rounds to 1, which gives 45 degrees and a `Direction` of about (0.680, 0.680). A 150 px drag to the right is still clamped to (1, 0), and that stays (1, 0) in every mode.

Edge cases come from how the angle is rounded. `Mathf.Atan2` returns values from -180 to 180 degrees. Both ends land on -2 or 2 steps in four-way mode, which gives (-1, 0) times the magnitude, so left works from either side of the seam. An input exactly on a boundary, such as 45 degrees in four-way mode, gives 0.5, and `Mathf.Round` returns the even integer there. Exact ties therefore go deterministically to the even multiple of the step, so 45 degrees goes right and 135 degrees goes left. In practice this only matters for perfectly diagonal input, and any deterministic choice is fine for a maze. Release behavior does not change: `OnPointerUp` still zeroes `Direction` and the knob.

Besides the helper and the call, the header comment at the top of the file needs a sentence about the optional snapping, because it describes what `Direction` holds. The new field gets a tooltip in the same Indonesian style as its neighbors under the "Pengaturan" header. The comments already inside `OnDrag` stay true, because the clamp and dead-zone steps are untouched. I add a short comment at the call site explaining why snapping comes after the dead zone.

A test should check three things. Free mode must return exactly the current values, for example (0.8, 0.533). Four-way mode must map that same input to (≈0.961, 0) with x and y exactly zero where expected. Eight-way mode must map it to (≈0.680, 0.680). A test should also confirm that a sub-dead-zone offset such as 5 px stays zero in every mode, and that the handle's anchoredPosition equals the snapped `Direction` times `handleRange`.

@@ -1,7 +1,8 @@
 /*
  * Virtual thumbstick that turns a pointer position over its background into a direction of length
  * at most 1, which the maze controllers read through Direction. Pressing and dragging both
- * recompute it, and releasing resets both it and the knob to zero.
+ * recompute it, and releasing resets both it and the knob to zero. Optionally the direction can be
+ * snapped to four or eight directions, keeping its length, which suits corridor-style maze movement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +26,31 @@
         [SerializeField] private float handleRange = 75f;
         [Tooltip("Zona mati; input di bawah nilai ini dianggap 0.")]
         [SerializeField] private float deadZone = 0.1f;
+        [Tooltip("Kunci arah ke 4 atau 8 arah mata angin. None = arah bebas.")]
+        [SerializeField] private SnapMode snapMode = SnapMode.None;
 
         public Vector2 Direction { get; private set; }
         public float Horizontal => Direction.x;
         public float Vertical => Direction.y;
+
+        /// <summary>
+        /// Mode penguncian arah joystick.
+        /// </summary>
+        public enum SnapMode
+        {
+            None,
+            FourWay,
+            EightWay
+        }
+
+        /// <summary>
+        /// Mode penguncian arah; bisa diganti saat runtime, berlaku mulai input berikutnya.
+        /// </summary>
+        public SnapMode Snap
+        {
+            get => snapMode;
+            set => snapMode = value;
+        }
 
         private Canvas canvas;
 
@@ -69,6 +91,9 @@
             // The dead zone is checked after the clamp: a 5 px offset with range 75 is about
             // 0.067, below 0.1, so it reads as zero.
             if (input.magnitude < deadZone) input = Vector2.zero;
+            // Snapping runs after the dead zone, so it only rotates input that already counts and
+            // keeps its length. Example: (0.8, 0.53) becomes about (0.96, 0) in four-way mode.
+            input = ApplySnap(input);
 
             Direction = input;
 
@@ -82,5 +107,22 @@
             if (handle != null)
                 handle.anchoredPosition = Vector2.zero;
         }
+
+        private Vector2 ApplySnap(Vector2 input)
+        {
+            if (snapMode == SnapMode.None || input == Vector2.zero)
+                return input;
+
+            float step = snapMode == SnapMode.FourWay ? 90f : 45f;
+            float angle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+
+            Vector2 result = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped)) * input.magnitude;
+            // Cos/Sin leave tiny residues (cos 90° is not exactly 0); clear them so callers
+            // testing an axis against zero see a clean cardinal direction.
+            if (Mathf.Abs(result.x) < 1e-5f) result.x = 0f;
+            if (Mathf.Abs(result.y) < 1e-5f) result.y = 0f;
+            return result;
+        }
     }
 }
